The HTTP client tests check a timeout only against a socket that never answers, with a single request in flight. Nothing shows that a timeout belongs to the one request it was given for. A client that let a short timeout cut off a longer-waiting request, or that was unusable afterwards, would still pass. We want a test in which the local server holds a reply back until told to send it, while still answering other requests. It should check that only the impatient request times out. A timed-out result should also be checked as not successful.

The timeout check I have today uses a bare TCP listener that accepts a connection at the socket level and never says anything. One request goes out with a 300 ms timeout and comes back with TimeoutCode. That proves a stalled connection turns into a code, but it says nothing about scope. The timeout is an argument of a single call, so its effect should end with that call, and no assertion holds the client to that.

The failure I have in mind is easy to write by accident. NetHttpClient wraps an HttpClient, and HttpClient has a Timeout property shared by every request that goes through it. An implementation that put the per-call value there, or that cancelled something shared, would pass a test with one request in flight. I do not know that the client does this, and probably it does not, but the tests ought to notice if it ever starts to.

To see the difference I need two requests waiting at the same moment on one client, with different timeouts, and a server that can eventually answer the more patient one. The bare listener cannot do that because it has no HTTP replies at all. The HttpListener server behind StartServer can reply, but it replies immediately, so nothing ever waits on it. The missing piece is a way to hold one of its replies.

I prefer a gate the test opens to a fixed delay on the server. With a delay, the test depends on the delay being comfortably longer than the short timeout and shorter than the long one, and every run pays for it. With a task that the test completes, the reply is held for exactly as long as the test needs. So StartServer takes an optional slowGate, and a GET on /slow gives the same JSON as /brightness once that task completes.

Holding a reply exposes a second limit in the server. At present the code that writes the reply is awaited in the same place that picks it, and only after Close does the background loop move on. If I simply awaited the gate there, the first held request would block everything behind it, and a later GET on /brightness would wait for the gate as well. The test would then be measuring the server's queue instead of the client.

So the sending moves into a helper, SendReplyAsync, which the loop starts without awaiting. The loop still reads the request and chooses the reply and status as it does now, and the helper waits for the gate if there is one, then writes the bytes and closes the response. I considered moving the whole request handling into its own task, but that shifts the routing lines too for no benefit, since only the wait and the write need to leave the loop.

There is one more consequence. When the impatient request gives up, its connection is probably closed by the time the gate opens, and writing the late reply may throw. In the present shape an exception from WriteAsync would end the background task, and the server would go quiet with no explanation. In the helper I catch it and abort that one response, so a client that has gone away costs nothing but its own reply.

Some values make this concrete. A GET on /slow today matches neither route and comes back as status 404 with "not found". With the new route and a token header of "patient", it stays unanswered until the gate completes and then returns Value 80 and Mode "patient". If StartServer is called without a gate, /slow answers at once, and /brightness and /echo build the same replies as before with the same content type. The parameter is optional, so a plain StartServer() call still compiles and means the same.

The new test starts a patient request to /slow with a 30-second timeout and keeps its pending result, then awaits a second request to /slow with 300 ms. The second must come back with TimeoutCode and IsSuccess false. Before the gate opens, a GET on /brightness with token "other" must return 200 and Mode "other", which shows the client is still usable while one call has expired and another is pending.

Then the gate opens and the patient request is awaited. It must give 200, success, Value 80 and Mode "patient". If the 300 ms had leaked into it, it would carry TimeoutCode instead, and Data would not be what the server sent. The distinct token values also mean that a mixed-up reply would be seen. Finally the path that timed out is requested again on the same client and must return 200 and 80, so an earlier timeout leaves nothing behind.

The cleanup matters because an assertion can fail while the gate is still closed. The finally block therefore completes the gate with TrySetResult, which is harmless if the test has already opened it, and then stops the listener. No helper task is left waiting on a gate that nobody will open. The 30-second values are only upper bounds; when all is well, the one deliberate wait is the 300 ms of the impatient request.

The existing test against the bare listener stays, since a peer that never speaks HTTP is a different case from one that is slow to reply. I do tighten it by one assertion: the refused result is checked for IsSuccess being false, while the timed-out one is checked only for its code, and a caller who branches on IsSuccess needs both. The comment at the top of the file and the summary on StartServer describe what is tested and served, so both have to mention the scope of a timeout and the held route.

@@ -3,7 +3,8 @@
  * results are returned. JSON must parse with status 200, and headers and query values must reach
  * the server. A POST body must be sent as JSON, and a 404 must come back with its body as Message.
  * Refused or stalled connections must become NetworkErrorCode and TimeoutCode instead of
- * exceptions.
+ * exceptions. A timeout must end only the request it was given for: other requests on the same
+ * client, whether already waiting or sent later, must still get their replies.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,9 +24,10 @@
 
     /// <summary>
     /// Local HTTP server: GET /brightness returns JSON, POST /echo returns the body with the query,
-    /// anything else 404.
+    /// GET /slow returns the /brightness JSON once <paramref name="slowGate"/> completes, or at once
+    /// without a gate, anything else 404. A held reply does not keep other requests waiting.
     /// </summary>
-    private static (HttpListener listener, string baseUrl) StartServer()
+    private static (HttpListener listener, string baseUrl) StartServer(Task? slowGate = null)
     {
         // Binding to port 0 gets a port from the OS, which is then released so HttpListener can
         // take it.
@@ -50,7 +52,7 @@
                     body = await reader.ReadToEndAsync();
                 var path = context.Request.Url!.AbsolutePath;
                 string reply;
-                if (path == "/brightness" && context.Request.HttpMethod == "GET")
+                if ((path == "/brightness" || path == "/slow") && context.Request.HttpMethod == "GET")
                     reply = "{\"Value\":80,\"Mode\":\"" + context.Request.Headers["token"] + "\"}";
                 else if (path == "/echo" && context.Request.HttpMethod == "POST")
                     reply = "{\"Value\":" + context.Request.QueryString["v"] + ",\"Mode\":" + System.Text.Json.JsonSerializer.Serialize(body) + "}";
@@ -59,13 +61,33 @@
                     context.Response.StatusCode = 404;
                     reply = "not found";
                 }
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
+                // Not awaited, so that a held reply leaves the loop free for the next request.
+                _ = SendReplyAsync(context.Response, reply, path == "/slow" ? slowGate : null);
             }
         });
         return (listener, baseUrl);
+    }
+
+    /// <summary>
+    /// Sends one JSON reply, after <paramref name="gate"/> completes if there is one.
+    /// </summary>
+    private static async Task SendReplyAsync(HttpListenerResponse response, string reply, Task? gate)
+    {
+        if (gate != null)
+            await gate;
+        try
+        {
+            var bytes = Encoding.UTF8.GetBytes(reply);
+            response.ContentType = "application/json";
+            await response.OutputStream.WriteAsync(bytes);
+            response.Close();
+        }
+        catch
+        {
+            // The client may have given up on a held reply and closed the connection. Only this
+            // reply is lost then.
+            response.Abort();
+        }
     }
 
     [Fact]
@@ -112,6 +134,7 @@
         // accepted but never answered: the per-request timeout ends it
         var timedOut = await client.Get<string>($"http://127.0.0.1:{port}/", timeout: TimeSpan.FromMilliseconds(300));
         Assert.Equal(HttpResponseData<string>.TimeoutCode, timedOut.Code);
+        Assert.False(timedOut.IsSuccess);
 
         // Once the listener stops, nothing listens, so the connection is refused and reported as
         // NetworkErrorCode.
@@ -120,4 +143,39 @@
         Assert.Equal(HttpResponseData<string>.NetworkErrorCode, refused.Code);
         Assert.False(refused.IsSuccess);
     }
+
+    [Fact]
+    public async Task NetHttpClient_TimeoutEndsOnlyItsOwnRequest()
+    {
+        var slowGate = new TaskCompletionSource();
+        var (listener, baseUrl) = StartServer(slowGate.Task);
+        try
+        {
+            var client = new NetHttpClient(new HttpClient());
+            var longTimeout = TimeSpan.FromSeconds(30);
+
+            // The server holds both replies, but only the second request has a short timeout.
+            var patient = client.Get<Brightness>(baseUrl + "slow", new Dictionary<string, string> { { "token", "patient" } }, timeout: longTimeout);
+            var hasty = await client.Get<Brightness>(baseUrl + "slow", timeout: TimeSpan.FromMilliseconds(300));
+            Assert.Equal(HttpResponseData<Brightness>.TimeoutCode, hasty.Code);
+            Assert.False(hasty.IsSuccess);
+
+            // The gate is still closed, yet the client can go on with another request.
+            var other = await client.Get<Brightness>(baseUrl + "brightness", new Dictionary<string, string> { { "token", "other" } }, timeout: longTimeout);
+            Assert.Equal((200, true, "other"), (other.Code, other.IsSuccess, other.Data.Mode));
+
+            slowGate.SetResult();
+            var released = await patient;
+            Assert.Equal((200, true, 80, "patient"), (released.Code, released.IsSuccess, released.Data.Value, released.Data.Mode));
+
+            // The same path that timed out before is answered now that the gate is open.
+            var retried = await client.Get<Brightness>(baseUrl + "slow", timeout: longTimeout);
+            Assert.Equal((200, 80), (retried.Code, retried.Data.Value));
+        }
+        finally
+        {
+            slowGate.TrySetResult();
+            listener.Stop();
+        }
+    }
 }
